Registering a file type today only sets up the open command and icon. Users cannot create an empty file of that type from Explorer's "New" context menu. Installers should be able to ask for that entry when they register, while existing calls behave exactly as before.

RegApp writes a fixed set of keys under HKEY_CLASSES_ROOT. The extension key's default value points at the ProgID (AppName plus ".0"). The ProgID then gets a description, a shell\open\command and a DefaultIcon. There is no way to ask for anything beyond that. The shell builds its "New" submenu from a ShellNew subkey under the extension key, and nothing here ever creates one. So a registered type can be opened from Explorer but cannot be created there.

I want this to be opt-in, so I am adding a trailing optional bool parameter to RegApp that defaults to false. The installer currently calls RegApp with four positional arguments. Those calls still compile and write exactly the same keys, and the caller can pass true where the new-file entry is wanted. I considered making a separate method for this, but it would have to repeat the Extension name and the registry root handling. It also could not share the using block that RegApp already holds on ClassesRoot.

The entry lives at keyNameSoft + "\ShellNew" and holds a NullFile value. The shell only checks whether NullFile is present, not what it contains, and it then creates a zero-byte file. Because this subkey sits inside the extension key, UnRegApp's existing DeleteSubKeyTree(keyNameSoft) already removes it, so UnRegApp does not need to change. The key is written right after the extension key is created and before the closing SHChangeNotify, so the same association-changed notice covers it. A test should pin down two things. First, RegApp with the default leaves no ShellNew subkey under the extension. Second, RegApp with true creates it with a NullFile value, and UnRegApp with the same AppName then leaves neither key behind.

For example, take RegApp(".abc", "MyApp", "desc", @"C:\A B\x.exe"). Today and afterwards this writes HKCR\.abc = "MyApp.0" plus the MyApp.0 description, command and icon keys, and nothing else. The same call with true as a fifth argument also creates HKCR\.abc\ShellNew with a NullFile value. After that, "New" in Explorer offers the type and creates an empty .abc file.

@@ -23,7 +23,8 @@
             string Extension,
             string AppName,
             string Description,
-            string ExecutablePath
+            string ExecutablePath,
+            bool AddToNewMenu = false
             )
         {
             string keyNameSoft = Extension;
@@ -46,6 +47,16 @@
                 // the command and icon keys created below.
                 regkeySoft.SetValue("", keyNameAll);
                 regkeySoft.Close();
+
+                // Optionally list the type in Explorer's "New" menu. The shell only checks that
+                // NullFile exists and then creates a zero-byte file with this extension. The key
+                // lives under the extension key, so UnRegApp removes it together with that tree.
+                if (AddToNewMenu)
+                {
+                    RegistryKey regkeyNew = localKey.CreateSubKey(keyNameSoft + "\\ShellNew");
+                    regkeyNew.SetValue("NullFile", "");
+                    regkeyNew.Close();
+                }
 
                 RegistryKey regkeyAll = localKey.CreateSubKey(keyNameAll);
                 regkeyAll.SetValue("", valueDescription);
